The generator ignores its command-line arguments. It always renders the Person class as C# into Person.cs in the current directory. The CodeDOM graph it builds is language-neutral, so there is no good reason it can only be seen as C#. Anyone who wants the Visual Basic rendering, or a different output location, has to change the source.

The program should accept an optional language name, such as "cs" or "vb", and an optional output path. If a language is named, the file extension should follow it. An unknown language or too many arguments should print a short usage message and end with a non-zero exit code. Running with no arguments must behave exactly as it does today.

Right now Main builds a CodeTypeDeclaration for Person with a string field, a Name property and a SayHello method. It wraps the class in the CodeDomPerson.Data namespace and then hard-codes two things: the provider is a new CSharpCodeProvider, and the StreamWriter opens the literal "Person.cs". The doc comment on Main states outright that the args are not used. So the one part of the program that is specific to a language sits in a single spot, and nothing can steer it.

Everything above that spot is language-neutral. It uses CodeMemberField, CodeMemberProperty, CodeMethodInvokeExpression and CodeBinaryOperatorExpression, and none of these know about C#. That is the point of CodeDOM, and the file goes through the abstract CodeDomProvider type when it calls GenerateCodeFromNamespace. Letting the caller pick the provider is the obvious gap to close. The output path is the second gap, because "Person.cs" is wrong as soon as the language is anything other than C#.

I want both as positional arguments: the first is the language, the second is the output path. A flag parser would be too much for a sample with one job. Positional arguments also keep the no-argument case identical to today. When args is empty, language stays null, and I construct CSharpCodeProvider directly, exactly as now. I do not route that case through CodeDomProvider.CreateProvider("cs"). In theory the two paths are equivalent, but using the same constructor as before means the default run cannot differ at all.

To validate the language I use CodeDomProvider.IsDefinedLanguage. It checks the same compiler registrations that CreateProvider reads, so a name that passes the check can be created. The other option is to call CreateProvider and catch its ConfigurationException. That works, but the check lets me report the problem before any file is opened, and it reads better than an exception handler around construction. If the name is unknown, or more than two arguments are given, I write an error message and a usage line to Console.Error, set Environment.ExitCode to 1 and return. Main stays void. Returning before the StreamWriter exists matters: an invalid run must leave no Person.cs behind, and must not truncate an existing one.

The default file name comes from provider.FileExtension. CSharpCodeProvider reports "cs" without a dot, so the default still works out to Person.cs. The Visual Basic provider gives "vb". I trim any leading dot in case some registered provider includes one. If a provider reports an empty extension, I fall back to a bare "Person" rather than writing "Person." with a dangling dot. When the caller passes an explicit path, it is used as given, even if its extension does not match the language. Overriding what the user asked for would be surprising.

Here are two concrete runs. With no arguments, the code today creates CSharpCodeProvider and writes Person.cs. With the new lines, language and outputPath start as null, the provider is still CSharpCodeProvider, outputPath becomes "Person." + "cs", and the same file is written with the same content. With the arguments "vb" and "Gen/Person.vb", the code today ignores both and writes Person.cs as C#. With the new lines, IsDefinedLanguage("vb") is true, CreateProvider returns the Visual Basic provider, and the writer opens Gen/Person.vb.

A third case is a single argument "fortran". Today it is ignored and C# is written. With the new lines, IsDefinedLanguage returns false, "Unknown language 'fortran'." and the usage line go to standard error, the exit code is 1, and no file is touched.

BracingStyle "C" only means something to brace-based generators. Visual Basic has no braces, and its generator ignores that option. It does not fail. I keep the option set unconditionally and extend the comment so nobody thinks it is a C#-only switch that breaks other languages. The CodeNamespaceImport for System is also fine for Visual Basic, where it renders as an Imports statement.

Several comments become false and need mending. The header says the class is written out as C# source into Person.cs. The doc comment says args are unused and that Person.cs is created. The comment by file.Close() warns that Person.cs could be left empty. I rewrite each to talk about the chosen output file and to describe the arguments and defaults. The Dutch comment above the provider stays as it is, and I add an English comment explaining the default-versus-requested provider choice.

I deliberately leave two things alone. A path whose directory does not exist still makes the StreamWriter constructor throw, as it would today for an unwritable working directory. Wrapping that goes beyond adding the option. I also do not print a success message, because the no-argument run should produce the same console output as before, which is none.

A test should pin down four things. First, no arguments still yields Person.cs whose text matches the current output. Second, "vb" alone yields Person.vb with a Visual Basic class declaration inside the CodeDomPerson.Data namespace. Third, an explicit second argument is used verbatim as the path. Fourth, an unknown language or a third argument sets the exit code to 1 and creates no file. The second check also confirms that SayHello's invocation, added as a bare expression statement, renders as a valid statement in the other language.

The argument handling sits at the very top of Main, before any CodeDOM objects are built. A bad invocation then costs nothing, and the parsed values are in scope where the provider and writer are created near the end.

@@ -1,8 +1,10 @@
 /*
- * Builds a CodeDOM description of a Person class in memory and writes it out as C# source. The
+ * Builds a CodeDOM description of a Person class in memory and writes it out as source code. The
  * class gets a string field initialized to "John Doe", a Name property that reads and writes that
  * field, and a SayHello method that prints the name. The class is placed in the CodeDomPerson.Data
- * namespace, and the C# provider then renders that namespace into Person.cs.
+ * namespace, and a CodeDOM provider then renders that namespace into a source file. By default
+ * this is C# written to Person.cs; a language name and an output path can be given on the
+ * command line instead.
  */
 using System;
 using System.CodeDom;
@@ -17,11 +19,40 @@
 
     
         /// <summary>
-        /// The args are not used. Person.cs is created relative to the current working directory,
-        /// and an existing file of that name is overwritten.
+        /// args[0], if present, is a CodeDOM language name such as "cs" or "vb"; it defaults to C#.
+        /// args[1], if present, is the output path; it defaults to "Person." plus the provider's
+        /// file extension, so Person.cs for C#. A relative path is resolved against the current
+        /// working directory, and an existing file is overwritten. An unknown language or more
+        /// than two arguments prints usage to standard error, sets the exit code to 1 and writes
+        /// nothing.
         /// </summary>
         static void Main(string[] args)
         {
+            // Parsed before anything is built so a bad invocation never opens the output file.
+            string language = null;
+            string outputPath = null;
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Too many arguments.");
+                Console.Error.WriteLine("Usage: <program> [language [outputPath]]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length > 0)
+            {
+                language = args[0];
+                if (!CodeDomProvider.IsDefinedLanguage(language))
+                {
+                    Console.Error.WriteLine("Unknown language '{0}'.", language);
+                    Console.Error.WriteLine("Usage: <program> [language [outputPath]]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            if (args.Length > 1)
+            {
+                outputPath = args[1];
+            }
 
             CodeTypeDeclaration personClass= new CodeTypeDeclaration("Person");
 
@@ -85,17 +116,28 @@
   
                 
             // hier de file aanmaken, onze onderdelen erin genereren 
-            CodeDomProvider provider = new CSharpCodeProvider();
-            StreamWriter file =new StreamWriter("Person.cs");
+            // Without a language argument the C# provider is constructed directly, as before;
+            // otherwise the provider registered for the requested language renders the same graph.
+            CodeDomProvider provider = language == null
+                ? new CSharpCodeProvider()
+                : CodeDomProvider.CreateProvider(language);
+            if (outputPath == null)
+            {
+                // FileExtension is normally given without a dot, e.g. "cs" or "vb".
+                string extension = (provider.FileExtension ?? "").TrimStart('.');
+                outputPath = extension.Length > 0 ? "Person." + extension : "Person";
+            }
+            StreamWriter file =new StreamWriter(outputPath);
            
             CodeGeneratorOptions options=new CodeGeneratorOptions();
              // The "C" style puts opening braces on their own lines instead of at the end of the
-             // declaration line.
+             // declaration line. Generators for languages without braces, such as Visual Basic,
+             // ignore it.
              options.BracingStyle = "C";
            
             provider.GenerateCodeFromNamespace(namespace_code, file, options);
             
-            // Closing flushes the writer's buffer; skipping it can leave Person.cs empty or
+            // Closing flushes the writer's buffer; skipping it can leave the output file empty or
             // truncated.
             file.Close();
 
